Other code can ask an ending message for its letter count and its partial states, but not how long the message takes to type. Anything that has to line up with the end of the typing must repeat the per-letter timing rule and can drift from it. Make the total typing time of each message available, always agreeing with what is played, and leave the playback itself unchanged.

The timing of the typed messages exists only inside Typing. It walks the spelling, skips blanks, counts letters and yields a Show beat for each one, lasting 15 when the letter ends a word and 8 otherwise. Those numbers go straight into the beats, and Typing is private. The header says Letters and Typings serve other code with the count and the partial states, yet neither says anything about time. A caller who knows that a message has three letters still cannot tell how long they take, because that depends on where the blanks fall.

I want one rule that feeds both the playback and the answer. Computing the total in a separate method with its own loop would be shorter to add, but it would put 15 and 8 in two places, which is the drift I am trying to avoid. Summing over the beats that Typing yields would avoid that, but it relies on how a beat exposes its length, and nothing here reads that back. So I move the walk into LetterDurations, which yields one plain int per letter. Typing maps those to Show beats, and TypingDuration sums them.

Take "AB C". Today Typing yields one letter for 8, two letters for 15 because a blank follows B, and three letters for 15 because C ends the spelling. Afterwards LetterDurations yields 8, 15, 15, and Select numbers them from zero, so place + 1 gives the same counts 1, 2, 3 with the same lengths. TypingDuration returns 38. For a lone "A" the single beat still lasts 15, and the total is 15. A spelling with no letters yields no beats now and none afterwards, and its total is 0.

Blanks need a little care. The letter count must not come from the position in the spelling, or C in "AB C" would show four letters. The index in Select counts only the durations that were yielded, and blanks yield none, so the separate counter is no longer needed. The total also needs a clear boundary: it covers the letters only, not the cues or the clear-time column shows that come after them, and I say so in its summary. I give no unit beyond the one the beats use, since these lines name none. The header should mention the new member alongside Letters and Typings. Existing callers, such as the sprite sheet composer that reads Typings and the stage that takes Texts, have nothing to adapt.

A test should pin, for each of the messages, that TypingDuration equals 8 for every letter plus 7 more for every word. It should also check that the typing beats in the catalog still show the states of Typings in order, with lengths that add up to that same total. That second check is the important one, because it ties the reported time to what is really played.

@@ -3,7 +3,7 @@
  * Each message shows one more letter per beat. It then raises a cue that leads on to the next step
  * and holds the finished text. The clear-time message first raises one cue per clear-time column,
  * then the cue for the move to the credits. Letters and Typings give other code the letter count
- * and every partial state.
+ * and every partial state. TypingDuration gives the time that the letters of a message take.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Frontend.Intro;
@@ -83,22 +83,31 @@
     /// </summary>
     private static EndingTextTyping Whole(EndingTypedText text) => new(text, Letters(text));
 
-    // one beat per letter, skipping blanks; the last letter of a word is shown longer
-    private static IEnumerable<AnimationBeat<EndingTextTyping, EndingSceneCue>> Typing(EndingTypedText text)
+    /// <summary>
+    /// How long the letters of a text take to type, in the unit of the beats; for example "AB C"
+    /// takes 8 + 15 + 15 = 38. The cues and the clear-time column shows that come after the letters
+    /// are not included. A spelling with no letters takes 0.
+    /// </summary>
+    internal static int TypingDuration(EndingTypedText text) => LetterDurations(text).Sum();
+
+    // One beat per letter. Blanks have no duration of their own, so the Nth beat shows the same
+    // letter count as the Nth entry of Typings.
+    private static IEnumerable<AnimationBeat<EndingTextTyping, EndingSceneCue>> Typing(EndingTypedText text) =>
+        LetterDurations(text).Select((duration, place) =>
+            CinematicBeats<EndingTextTyping, EndingSceneCue>.Show(
+                new EndingTextTyping(text, place + 1), duration));
+
+    // one duration per letter, skipping blanks; the last letter of a word is shown longer
+    private static IEnumerable<int> LetterDurations(EndingTypedText text)
     {
         var spelling = EndingTypedTextDefinitions.Spellings[text];
-        // Blanks are not counted, so the Nth beat shows the same letter count as the Nth entry of
-        // Typings.
-        var letters = 0;
         for (var place = 0; place < spelling.Length; place++)
         {
             if (spelling[place] == ' ') continue;
-            letters++;
             // For "AB C", A lasts 8, B lasts 15 because a blank follows it, and C lasts 15 because
             // it ends the spelling.
             var wordEnd = place + 1 == spelling.Length || spelling[place + 1] == ' ';
-            yield return CinematicBeats<EndingTextTyping, EndingSceneCue>.Show(
-                new EndingTextTyping(text, letters), wordEnd ? 15 : 8);
+            yield return wordEnd ? 15 : 8;
         }
     }
 }
